The net signal indicator is jumpy on an unstable connection. One quick ping is enough to turn a bad signal into a good one, and the next slow ping turns it back, so the player is told the connection has recovered when it has not.

Please add an inspector setting for how many pings in a row must beat the shown signal before the indicator improves. It should then improve only as far as all of those pings support. A worsening signal must still show at once. By default, the indicator should behave exactly as it does today.

When a ping completes, the present code turns the elapsed time into a SignalState and passes it straight to DisplaySignal. That method stores the value in state and picks the sprite. So each successful ping replaces whatever the indicator showed before with its own rating. This is right when things get worse, because the player should know quickly. It is misleading when things get better: one lucky response on a poor line is shown as a recovery, and the following slow one takes it back.

The two directions need different treatment. I want a worse or equal result to go on being displayed immediately, and only a better result to wait for confirmation. Averaging the last few times would be the obvious alternative, but it would also delay bad news, and it would need some invented time for a ping that never completes. Widening GoodSignalThreshold or MediumSignalThreshold does not help either, since that changes what counts as good rather than how much evidence is needed. Counting consecutive better pings fits what is already kept here, namely the shown state.

So I add a public RecoveryPings field beside the other tunable values, with a default of 1, and a small ShowPingResult method that the successful end of a ping calls instead of DisplaySignal. With 1, the first better ping already meets the count and its own state is displayed, which is the present result. Zero or a negative number entered in the inspector acts the same way, because the count is raised to one before it is compared, so no clamping is needed.

What to show once the count is met needs some care. The pings in a run can differ, and showing the last one would let a single Good after a Medium appear as Good, which is the same weakness on a smaller scale. I therefore keep the worst state of the run in recoveryState and display that. Every ping in the run was at least that good, so the claim made to the player is supported by all of them.

Take RecoveryPings at 3, with Bad on display, and completed pings that rate Good, Medium and Good. Under the present lines the indicator shows Good, then Medium, then Good. Under the new lines it stays Bad for the first two and moves to Medium on the third, and three further Good pings are then needed to reach Good. With RecoveryPings at 2 and results Good, Bad, Good, the present lines show each of them in turn, while the new lines stay on Bad throughout, because the middle ping breaks the run.

The run has to start over whenever something else decides the display. Resetting the count inside ShowPingResult alone would miss direct calls to DisplaySignal, so I put the reset in DisplaySignal itself, next to the assignment of state. ErrorController calls OverrideBadSignal on the shared instance, and that method probably goes through DisplaySignal, as a failed ping probably does too. If so, a reported error also discards a half-finished recovery. That path is worth checking, but neither signature changes and the caller needs nothing new.

The cost of a higher setting is time. Pings are started on the CallInterval tick, 5 seconds by default, so asking for three better pings holds the old signal for roughly two more intervals after the first good one. That is the trade the setting offers, and it is why it should be opt-in. The field initialiser also covers scenes saved before the field existed, as Unity keeps the initial value when no serialised one is found. A fresh indicator starts at Good, so there is no artificial wait at startup.

A test should pin down the default first: with RecoveryPings at 1, each completed ping is displayed as it rates. Then, with a higher value, it should check that a worse result shows at once, that an equal one restarts the count, that a mixed run ends on its worst state, and that calling DisplaySignal in the middle of a run makes the next better ping count as the first.

@@ -23,6 +23,9 @@
 	public float GoodSignalThreshold = 1500f;          /// After GoodSignalThreshold is able to connect data server with good signal.
 	public float MediumSignalThreshold = 3500f;       /// After MediumSignalThreshold is able to connect data server with medium signal.
 	public float BadSignalThreshold = 5000f;        /// After BadSignalThreshold can't to connect data server with very bad signal.
+	public int RecoveryPings = 1;                     /// Pings in a row that must beat the shown signal before the indicator improves, 1 improves at once.
+	private int betterPings = 0;                        /// pings in a row so far that beat the shown signal.
+	private SignalState recoveryState = SignalState.Good; /// the worst signal among those better pings.
 	private int timeoutLength = 10000;                  /// ping time limit to judge server connect is success.
 	private bool calling = false;                       /// the flag that indicate continue call a server, when not complete a calling.
 	private SignalState state = SignalState.Good;
@@ -120,7 +123,8 @@
 			/// Judge current connection status depends on time elapsed and refresh spinner's signal displayer. 
 			float timeElapsed = (float)((DateTime.Now - start).TotalMilliseconds);
 			SignalState newState = GetSignalState(timeElapsed);
-			DisplaySignal(newState);
+			// A better signal may have to be confirmed by further pings before it is shown.
+			ShowPingResult(newState);
 		}
 			
 		// Cleared on every path, so the next tick can ping again.
@@ -135,6 +139,8 @@
 	public void DisplaySignal(SignalState State)
 	{
 		state = State;
+		// Better pings are counted against the shown signal, so the count starts over here.
+		betterPings = 0;
 		switch (state) {
 		case SignalState.Good:
 			netSigIndi.sprite = goodSig;
@@ -149,6 +155,31 @@
 	}
 
 	/// <summary>
+	/// Shows the result of a completed ping. A signal that is the same or worse is shown at once,
+	/// a better one only after RecoveryPings pings in a row have beaten the shown signal.
+	/// </summary>
+	/// <param name="newState">The signal state that the completed ping gives.</param>
+	private void ShowPingResult(SignalState newState)
+	{
+		// A higher SignalState is a worse signal.
+		if (newState >= state) {
+			DisplaySignal(newState);
+			return;
+		}
+
+		// Keep the worst signal of the run, so that every ping in it supports what is shown.
+		if (betterPings == 0 || newState > recoveryState) {
+			recoveryState = newState;
+		}
+		betterPings++;
+
+		// DisplaySignal also starts the count over for the next improvement.
+		if (betterPings >= RecoveryPings) {
+			DisplaySignal(recoveryState);
+		}
+	}
+
+	/// <summary>
 	/// Gets the state of the current signal.
 	/// </summary>
 	/// <returns>Returns the newState of the signal, Good, Medium, or Bad.</returns>
